The guide mask places its hole once, when it is given a UI target, and never looks at that target again. If the target then scrolls, slides in, or gets its size from a later layout pass, the hole and its guider stay behind and the player is pointed at an empty spot. The hole should stay on a UI target while that target moves or resizes, without restarting the guider. Code that positions things beside the hole needs to be told when it shifts. Following should be on by default and switchable per mask. World-point targets stay fixed.

ChangeTarget with a RectTransform measures the target exactly once. It takes half the larger side as TargetRadius, shifts the target's position from its pivot to the middle of its rect to get worldCenter, shows the window and calls ShowGudider. The RectTransform itself is not kept, so nothing can measure it again. Whatever the target does afterwards, the material and the guider hold the values of that one moment.

That is a poor fit for the things a guide points at. A button may sit in a scrolling list, slide in with its panel, or belong to a layout group that sizes it only later in the frame. The last case is the harshest: a rect that is still 0 by 0 when ChangeTarget runs gives a radius of 0, ShowGudider sends 0 to "_Silder", and the hole stays closed even after the button has its proper size.

Take a target of 200 by 100 with its pivot at (0,0), unit scale and position (50,20). The present lines give a radius of 100 and a centre of (150,70), and the material gets 110 with the default gradient of 10. If the target then slides 300 to the right, its middle is at (450,70) while the hole is still at (150,70). With the new lines the next LateUpdate measures (450,70), sees a gap of 300 under a mask of unit scale, and moves the hole and guider there.

The first thing I need is to remember the target. I store it in m_Target after the measurement in the RectTransform overload, and clear it in the world-point overload. Clearing matters because callers close the hole by passing Vector2.zero with radius 0; if the old target survived that call, the next frame would reopen the hole around it. A world point has nothing to follow, so that overload stays as static as it is today.

The measurement has to be the same on the first placement and on every later frame, so I move the two formulas into GetTargetRadius and GetTargetCenter and use them from both places. The arithmetic is unchanged, which means WorldCenter and TargetRadius have today's values immediately after ChangeTarget returns. That is important, since the guider classes read both straight away to aim their arrow.

The obvious shortcut is to call ChangeTarget again every frame, or at least ShowGudider. I reject both. ChangeTarget also calls Show, which belongs to the window and probably does more than set a flag. ShowGudider switches m_Guider off and on, which most likely exists to restart whatever animation the guider carries; doing that on each frame of a scroll would leave it stuck at its first frame. It would also bring the guider back after SetTransparent(true) has hidden it.

So I split ShowGudider. The part that writes "_Center" and "_Silder" and sets the guider's position and scale becomes ApplyHole, which never touches the active state. ShowGudider keeps the off and on around it and remains what both ChangeTarget overloads call. The only reordering is that the guider is switched off before the material values are set instead of just after, all within one call, so nothing is drawn in between.

Following runs in LateUpdate, because animations and ordinary Update code have moved the target by then. It is not perfect: layout rebuilds happen just before the canvas renders, so a size that comes from a layout group is picked up on the following frame. Something that itself moves the target in LateUpdate may also be seen a frame late, depending on script order. One frame is acceptable for a guide, and hooking into canvas rendering to avoid it seems too much machinery for the gain.

I do not want to write material properties while everything stands still, so IsHoleOutdated compares the fresh measurement with what was last applied. It measures the distance in mask-local space, because world units can be very small under a camera canvas and a world tolerance would mean something different for each canvas mode. The limit is 0.1 mask units for both centre and radius. As the comparison is against the applied hole and not against the previous frame, a slow drift still adds up and gets through. Comparing in local space also catches the case where the mask itself moves or scales while the target rests.

When the hole is outdated, worldCenter and TargetRadius are updated together with the material. The header describes IsTouchMask as testing against the hole, and it probably works from those same two values, so the touch area should move exactly when the picture does. I keep them unassigned when the difference is below the limit for that reason: the stored centre always describes the hole on screen.

A target can also disappear while the guide is up. A destroyed RectTransform compares equal to null in Unity, and an inactive one is caught by activeInHierarchy; in both cases LateUpdate returns and the hole keeps its last place, as it does now. Closing the hole instead is tempting, but it could leave the player facing a full mask with nowhere to tap. If an inactive target comes back, following resumes by itself.

The arrow is the remaining problem. The guiders place it once from WorldCenter and TargetRadius, so a hole that moves alone would leave it behind. I cannot move it from here, but I can raise onHoleChanged with the new centre and radius whenever following shifts the hole. I do not raise it from ChangeTarget, since those callers already place their things right after the call. It is the last statement in LateUpdate, so a handler that calls ChangeTarget itself does not disturb anything. Subscribing the guiders is separate work.

m_FollowTarget is a public field beside the other inspector settings and defaults to true, so masks already saved in prefabs should begin to follow without being touched. Turning it off gives back the single placement. One limit I leave alone: the radius comes from the rect and ignores the target's scale, as it does today, so a button that pulses in scale keeps a constant radius. Changing that would alter the first placement for every scaled target.

Tests should pin down the slide above, and a target that grows from 200 by 100 to 260 by 100: today "_Silder" stays at 110 and the guider at scale 1.25, afterwards they become 140 and 1.625 with the default design radius of 80. They should also check that a still target raises no event, that a guider switched off stays off while the hole moves, that passing a point with radius 0 ends following, and that destroying the target leaves the hole in place without an exception.

@@ -1,9 +1,11 @@
 /*
  * Draws a guide mask whose material cuts a circular hole around a target, given either a
  * RectTransform or a world point and a radius. Both ChangeTarget overloads set worldCenter and
- * TargetRadius and show the window. ShowGudider then converts the centre into mask-local space and
+ * TargetRadius and show the window. ApplyHole then converts the centre into mask-local space and
  * passes it and the radius to the material's "_Center" and "_Silder" properties. It also places
- * and scales m_Guider to match. IsTouchMask tests whether a screen touch falls inside the hole,
+ * and scales m_Guider to match. A RectTransform target is measured again in LateUpdate, so the
+ * hole follows it while it moves or resizes; onHoleChanged reports each such change. A world
+ * point stays where it was given. IsTouchMask tests whether a screen touch falls inside the hole,
  * and OnDestroy zeroes both material properties.
  */
 using UnityEngine;
@@ -18,9 +20,17 @@
 
     public int m_GradientRadius = 10; //正常情况下渐变的半径
 
+    public bool m_FollowTarget = true; //目标移动或改变大小时，圆孔是否跟随
+
+    // Smallest change, in mask-local units, that makes the hole move after its target.
+    private const float FollowThreshold = 0.1f;
+
     private Vector2 worldCenter = Vector2.zero;
 
     public float TargetRadius { get; set; }
+
+    // The RectTransform the hole belongs to, or null when it was opened at a world point.
+    private RectTransform m_Target;
 
     private Vector4 center = Vector4.zero;
     private Material material;
@@ -57,6 +67,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Raised with the new world centre and radius each time the hole has followed its target.
+    /// ChangeTarget does not raise it: WorldCenter and TargetRadius are valid once it returns.
+    /// </summary>
+    public event System.Action<Vector2, float> onHoleChanged;
+
     public Vector2 WorldCenter
     {
         get
@@ -76,6 +93,25 @@
     {
     }
 
+    // Runs after Update and animations, so the target has normally finished moving for this frame.
+    void LateUpdate()
+    {
+        // A destroyed or inactive target leaves the hole at its last place.
+        if (!m_FollowTarget || m_Target == null || !m_Target.gameObject.activeInHierarchy) return;
+
+        Vector2 t_center = GetTargetCenter(m_Target);
+        float t_radius = GetTargetRadius(m_Target);
+        if (!IsHoleOutdated(t_center, t_radius)) return;
+
+        worldCenter = t_center;
+        TargetRadius = t_radius;
+        ApplyHole();
+        if (onHoleChanged != null)
+        {
+            onHoleChanged(worldCenter, TargetRadius);
+        }
+    }
+
     void OnDestroy()
     {
         if (material != null)
@@ -86,6 +122,16 @@
     }
 
     void ShowGudider()
+    {
+        // Switching the guider off and on restarts it, which is wanted only for a new target.
+        m_Guider.SetActive(false);
+        ApplyHole();
+        m_Guider.SetActive(true);
+    }
+
+    // Writes worldCenter and TargetRadius to the material and the guider. The guider's active
+    // state is left alone, so this is safe to call while following.
+    void ApplyHole()
     {
         Vector3 t_centerPos = transform.InverseTransformPoint(worldCenter);
         t_centerPos.z = 0;
@@ -95,7 +141,6 @@
         // A non-positive radius closes the hole to 0. Otherwise the gradient width is added, so
         // radius 50 with m_GradientRadius 10 gives 60.
         material.SetFloat("_Silder", TargetRadius <= 0 ? 0 : (TargetRadius + m_GradientRadius));
-        m_Guider.SetActive(false);
         m_Guider.transform.localPosition = t_centerPos;
         Vector3 t_scale = m_Guider.transform.localScale;
         // Scale is the ratio to the design radius, so a target radius of 40 against the default 80
@@ -103,7 +148,6 @@
         t_scale.x = TargetRadius / m_DesignRadius;
         t_scale.y = t_scale.x;
         m_Guider.transform.localScale = t_scale;
-        m_Guider.SetActive(true);
     }
 
     /// <summary>
@@ -113,14 +157,9 @@
     public void ChangeTarget(RectTransform rectTransform)
     {
         IsTransparent = false;
-        // The radius is half the larger side, so a 200 by 100 rect gets 100 and the circle spans
-        // the whole width.
-        TargetRadius = Mathf.Max(rectTransform.rect.width, rectTransform.rect.height) / 2;
-        worldCenter = new Vector2(rectTransform.transform.position.x, rectTransform.transform.position.y);
-        // Moves the centre from the pivot to the rect middle: pivot (0,0) on width 200 adds 100 to
-        // x at unit scale.
-        worldCenter.x += (0.5f - rectTransform.pivot.x) * rectTransform.rect.width * rectTransform.lossyScale.x;
-        worldCenter.y += (0.5f - rectTransform.pivot.y) * rectTransform.rect.height * rectTransform.lossyScale.y;
+        TargetRadius = GetTargetRadius(rectTransform);
+        worldCenter = GetTargetCenter(rectTransform);
+        m_Target = rectTransform;
         Show();
         ShowGudider();
     }
@@ -128,11 +167,40 @@
     public void ChangeTarget(Vector2 worldPoint, int radius, bool isTransparent = false)
     {
         IsTransparent = isTransparent;
+        // A fixed point has nothing to follow, and an earlier target must not take the hole back.
+        m_Target = null;
         this.worldCenter = worldPoint;
         TargetRadius = radius;
         Show();
         ShowGudider(); ;
     }
+
+    static float GetTargetRadius(RectTransform target)
+    {
+        // The radius is half the larger side, so a 200 by 100 rect gets 100 and the circle spans
+        // the whole width.
+        return Mathf.Max(target.rect.width, target.rect.height) / 2;
+    }
+
+    static Vector2 GetTargetCenter(RectTransform target)
+    {
+        Vector2 t_center = new Vector2(target.position.x, target.position.y);
+        // Moves the centre from the pivot to the rect middle: pivot (0,0) on width 200 adds 100 to
+        // x at unit scale.
+        t_center.x += (0.5f - target.pivot.x) * target.rect.width * target.lossyScale.x;
+        t_center.y += (0.5f - target.pivot.y) * target.rect.height * target.lossyScale.y;
+        return t_center;
+    }
+
+    // Compares a fresh measurement with the hole as last applied. Slow drift adds up against the
+    // applied values, and a move of the mask itself shows up in the local centre.
+    bool IsHoleOutdated(Vector2 targetCenter, float targetRadius)
+    {
+        if (Mathf.Abs(targetRadius - TargetRadius) > FollowThreshold) return true;
+        Vector3 t_local = transform.InverseTransformPoint(targetCenter);
+        return Vector2.Distance(new Vector2(t_local.x, t_local.y), new Vector2(center.x, center.y)) > FollowThreshold;
+    }
+
     Vector2 WordToCanvasPos(Canvas canvas, Vector3 world)
     {
         Vector2 canvasPos = Vector2.zero;
